A single failure from the transport ends a download for good. The job is deleted, its slot is freed and DownloadCompleted is raised at once. The controller then drops the job, and nothing tries the update again. A dropped connection or a server that is briefly unavailable therefore loses the download until someone queues it again.

The manager should retry a failed download on its own a few times, with a pause between attempts. Subscribers should hear about the failure only when the last attempt has failed. A job that later succeeds should start from a clean count.

The handler for EventError currently does one fixed thing for every failure. It logs the reason and calls dobj.Delete(). It decrements _activeTransfers, or logs a fatal message if the count is already zero. It queues ResumeAll(false) so a deferred job can take the slot, and then calls InvokeOnDownloadCompleted(dobj). The controller reacts to DownloadCompleted by calling RemoveDownload with the same object, so after one failure the update is gone from the list. Nothing distinguishes a passing network problem from a permanent one, and the manager never makes a second attempt.

The worker loop already holds most of what a delayed retry needs. There is a _requeueEvents queue. Its events are moved into _pendingEvents after each drain, so they run on a later wake-up rather than in the current pass. Nothing fills that queue today. The move also happens unconditionally at the end of every pass, and the loop waits on _threadPing with no timeout. If something did go into _requeueEvents, it would run on whatever wake-up came next. That could be a progress ping from another job a few milliseconds later, or it could be nothing at all. It would be neither a delay nor a guarantee.

My plan is to keep the retry inside the existing event model rather than add a new event type. I want to re-queue an ordinary EventAddDigitalDownload for the failed job's LinkedUpdateInfo. The add handler already has the whole path for this case. It checks CanAdd, creates the destination folder, calls _msBitsManager.CreateJob, adds the job to MasterDownloadList and calls ResumeIfPossible. A new event type is not an option anyway, because Accept looks up HandleEvent on the IDownloadEventHandler interface by the event's exact runtime type. A new type would need a new interface member, and that lives outside this class. CanAdd drops duplicates, so the failed job must leave MasterDownloadList before the add is re-queued. MasterDownloadList.Remove(item) is already used that way by RemoveDownload.

I also considered keeping the failed job object and stopping it so it could be woken later. ResumeAll with forceStopped calls Pause on Stopped jobs before ResumeIfPossible. However, I don't know which state the transport leaves a failed job in, or whether Stop is legal on it. The error path already calls Delete on it. Recreating the job from its update info relies only on calls this class already makes, so I prefer that.

The attempt count needs a stable key that survives the job being recreated. The job object itself changes with each attempt, and the LinkedUpdateInfo object might differ for recovered jobs. LocalPath is a string, since the add handler passes it to File.Exists, and it names the destination uniquely. I will keep a Dictionary<string, int> of failed attempts keyed by LocalPath with a case-insensitive comparer, because these are Windows paths. Only the worker thread touches it: every handler runs there, and so does the new helper, so it needs no lock. If LocalPath is empty, the helper declines to retry and the old reporting path runs.

The limit is three retries. The first, second and third failures each schedule another attempt. The fourth failure removes the entry and returns false, so the handler goes on to InvokeOnDownloadCompleted exactly as before. In total a download gets four attempts. On success the EventCompleted handler removes the entry just before it raises DownloadCompleted. A later re-queue of the same update then starts from zero instead of inheriting old failures.

The delay has to be a minimum, not "next time something pings". I will add a _requeueDueUtc timestamp that is set to now plus RetryDelayMilliseconds, 60 seconds, whenever a retry is scheduled. At the end of each pass the loop checks whether anything is waiting in _requeueEvents. If the due time has not passed, the events stay where they are and the next WaitOne is bounded by the remaining milliseconds, rounded up. If the due time has passed, the events move into _pendingEvents, the loop pings itself so the next pass runs them at once, and the wait goes back to Timeout.Infinite. Each new retry pushes the due time forward for everything already waiting. Retries scheduled close together then go out together after the last one's delay, which is gentler on a server that is struggling.

The first wait also needs care. If Dispose and Initialize happen while a retry is waiting, _requeueEvents keeps its content, because the queue is an instance field. The failed job has already left the list, so WorkingList may be empty. In that case Initialize queues no ResumeAll and sends no ping. If the wait started at Timeout.Infinite, the retry would sit there until something unrelated happened. So the initial timeout is zero when _requeueEvents is not empty. The first pass then runs straight away and computes the proper bound.

The slot accounting in the error path does not change. A failed job still frees its slot and still queues ResumeAll(false), so another pending job can start during the delay. When the retried add finally runs, ResumeIfPossible starts the new job only if a slot is free. Otherwise the job stays Pending in the list, and a later completion or error brings it back through ResumeAll. The "Can't download" error log still appears on every failure. A new info line names the package id, the delay in seconds and the attempt number out of the maximum.

Take a job with the limit of 1, one active transfer, and a transport that reports a failure. Today the handler deletes the job, _activeTransfers goes from 1 to 0, ResumeAll is queued and DownloadCompleted fires, and the update is gone. With the new code the first failure deletes the job, drops the count from 1 to 0 and queues ResumeAll. It also records 1 for the job's LocalPath, removes the job from the list and parks an add in _requeueEvents due in 60 seconds. Subscribers hear nothing. At the end of that pass the loop waits at most 60000 ms. It then moves the add, pings itself, recreates the job and starts it if the slot is still free.

Take the same job failing four times in a row. Attempts one to three each schedule a retry and record 1, 2 and 3. On the fourth failure the count would become 4, which exceeds MaxDownloadRetries, so the entry is removed and DownloadCompleted fires with the last job object. The controller then removes it from the list. MasterDownloadList.Remove is called only when a retry is scheduled, so this path is only reached with the job still in the list. That matches what the controller expects today.

There are a few consequences I accept. A pending retry lives only in memory. The failed job has left the persisted list, so a service restart during the 60 seconds forgets the retry, which is no worse than today's outcome of forgetting the download. PauseAll does not cancel a scheduled retry. That matches how an add queued by QueueForDownload after a pause behaves now. A completion that reaches the else branch of the EventCompleted handler is turned into an EventError and therefore also gets retries, which seems right for a job the transport finished in an unexpected state.

Several comments need correcting. The file header should say that DownloadCompleted is raised only when a job finishes or fails for good. The _requeueEvents comment should describe who fills the queue and the delay. The loop comment should mention the bounded wait, and the EventError comment should explain that earlier failures are retried silently. A test should pin down four things. A job failing three times produces no DownloadCompleted but three recreated jobs. A fourth failure raises exactly one DownloadCompleted. A success in between resets the count. No re-queued add runs before the delay, even when other events ping the worker.

@@ -4,8 +4,9 @@
  * dispatches each event by reflection to the matching HandleEvent overload, and then saves the
  * persisted state that holds the download list. The handlers create, start, stop and delete jobs,
  * keep a count of active transfers against a limit, and raise DownloadCompleted when a job
- * finishes or fails. Initialize must run first: it restores jobs recovered by the transport
- * wrapper, queues a resume and starts the thread.
+ * finishes or fails for good. A failed job is created again a few times, each time after a
+ * delay, before its failure is reported. Initialize must run first: it restores jobs recovered by
+ * the transport wrapper, queues a resume and starts the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +83,29 @@
 		/// </summary>
 		private readonly Queue<Event> _pendingEvents = new Queue<Event>();
 		/// <summary>
-		/// Moved into _pendingEvents after each drain, so its events run on the next wake-up rather
-		/// than in the current pass.
+		/// Filled on the worker thread when a failed job is scheduled for another attempt. Its
+		/// events stay here until _requeueDueUtc has passed and are then moved into _pendingEvents,
+		/// so they never run in the pass that queued them.
 		/// </summary>
 		private readonly Queue<Event> _requeueEvents = new Queue<Event>();
+		/// <summary>
+		/// Earliest time at which the events in _requeueEvents may run. Each scheduled retry pushes
+		/// it to RetryDelayMilliseconds from now. Only the worker thread uses it.
+		/// </summary>
+		private DateTime _requeueDueUtc;
+		/// <summary>
+		/// Failed attempts per destination path for jobs being retried. Only the worker thread
+		/// reads or changes it. An entry goes away when the job completes or its last retry fails.
+		/// </summary>
+		private readonly Dictionary<string, int> _failedAttempts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Number of times a failed job is created again before its failure is reported.
+		/// </summary>
+		private const int MaxDownloadRetries = 3;
+		/// <summary>
+		/// Minimum time between a failure and the next attempt for the same update.
+		/// </summary>
+		private const int RetryDelayMilliseconds = 60 * 1000;
 		private int _maxSimultaneousDownloads;
 		private MsBitsWrapper _msBitsManager;
 
@@ -110,11 +130,15 @@
 					OnDownloadAcknowledged(job);
 			}
 
+			// Retries left over from an earlier thread get a pass at once, which bounds the wait
+			// for them even when nothing else pings.
+			int waitTimeout = _requeueEvents.Count > 0 ? 0 : Timeout.Infinite;
 			while (_threadIsRunning)
 			{
-				// Blocks until PingWorkingThread is called. Each wake-up runs every queued event,
-				// moves re-queued ones back and then saves the state.
-				_threadPing.WaitOne();
+				// Blocks until PingWorkingThread is called or, while retries are waiting, until
+				// their delay runs out. Each wake-up runs every queued event, moves due re-queued
+				// ones back and then saves the state.
+				_threadPing.WaitOne(waitTimeout);
 
 				// Run all pending events
 				for (;;)
@@ -149,10 +173,25 @@
 					}
 				}
 
-                // re-queue events
-				while (_requeueEvents.Count > 0)
-					lock (_pendingEvents)
-						_pendingEvents.Enqueue(_requeueEvents.Dequeue());
+                // re-queue events once their delay has passed; until then the next wait is bounded
+				// so they run even if nothing else pings the thread
+				if (_requeueEvents.Count > 0)
+				{
+					TimeSpan remaining = _requeueDueUtc - DateTime.UtcNow;
+					if (remaining > TimeSpan.Zero)
+						waitTimeout = (int)Math.Ceiling(remaining.TotalMilliseconds);
+					else
+					{
+						while (_requeueEvents.Count > 0)
+							lock (_pendingEvents)
+								_pendingEvents.Enqueue(_requeueEvents.Dequeue());
+						// run the moved events in the next pass without waiting
+						PingWorkingThread();
+						waitTimeout = Timeout.Infinite;
+					}
+				}
+				else
+					waitTimeout = Timeout.Infinite;
 
 				// save download list to disk
 				State.Default.Save();
@@ -162,6 +201,36 @@
 		private void ResumeIfPossible(IDownloadObject item)
 		{
 			ResumeDownload(item, true);
+		}
+
+		/// <summary>
+		/// Gives a failed job another attempt when it has retries left. The job leaves the list
+		/// and an add for its update is re-queued, so a new job is created once the retry delay
+		/// has passed. Returns false when the failure should be reported instead.
+		/// </summary>
+		private bool TryScheduleRetry(IDownloadObject item)
+		{
+			string key = item.LinkedUpdateInfo.LocalPath;
+			if (string.IsNullOrEmpty(key))
+				return false;
+
+			int failures;
+			_failedAttempts.TryGetValue(key, out failures);
+			failures++;
+			if (failures > MaxDownloadRetries)
+			{
+				_failedAttempts.Remove(key);
+				return false;
+			}
+			_failedAttempts[key] = failures;
+
+			// The add handler drops updates that are still in the list, so the failed job leaves
+			// it before the add is re-queued.
+			MasterDownloadList.Remove(item);
+			_requeueEvents.Enqueue(new EventAddDigitalDownload(item.LinkedUpdateInfo));
+			_requeueDueUtc = DateTime.UtcNow.AddMilliseconds(RetryDelayMilliseconds);
+			Log.InfoFormat("Retrying PID:{0} in {1} seconds (attempt {2} of {3})", item.LinkedUpdateInfo.PackageId, RetryDelayMilliseconds / 1000, failures, MaxDownloadRetries);
+			return true;
 		}
 
 		private void ResumeDownload(IDownloadObject item, bool checkLimit)
@@ -375,6 +444,11 @@
 				// auto-download any deferred downloads
 				ResumeAll(false);
 
+				// A finished job clears its retry count, so a later add of the same update
+				// starts from zero.
+				if (!string.IsNullOrEmpty(dobj.LinkedUpdateInfo.LocalPath))
+					_failedAttempts.Remove(dobj.LinkedUpdateInfo.LocalPath);
+
 				InvokeOnDownloadCompleted(dobj);
 
 				lock (_pendingEvents)
@@ -419,9 +493,10 @@
 		{
 			IDownloadObject dobj = evt.DownloadObject;
 
-            // A failed job is deleted, frees its slot and also raises DownloadCompleted, so
-            // subscribers receive failures through the same event as successes. Events without
-            // update info are dropped.
+            // A failed job is deleted and frees its slot. While it has retries left, its update
+            // is added again after the retry delay and subscribers hear nothing. The last failure
+            // raises DownloadCompleted, so subscribers receive final failures through the same
+            // event as successes. Events without update info are dropped.
             if (dobj != null && null != dobj.LinkedUpdateInfo)
             {
                 Log.Error(string.Format("Can't download: '{0}'. Reason: {1}", dobj.Url, evt.Reason));
@@ -438,7 +513,8 @@
                 // auto-download any deferred downloads
                 ResumeAll(false);
 
-                InvokeOnDownloadCompleted(dobj);
+                if (!TryScheduleRetry(dobj))
+                    InvokeOnDownloadCompleted(dobj);
             }
 		}
 
